The collection stage selector always opens on the first Collection stage in definition order, whatever the player already owns. Someone who has finished that collection still lands on it and has to look for one that has something left to win.

Open the selector on the collection the player has started and is closest to finishing. If none is partly collected, use the first unfinished one, and if all are complete, the first Collection stage as today. Ties go to definition order. The stage list, its order and how the panels look must not change.

InitStages walks the stage definitions, keeps those of type Collection, and remembers the id of the first one it meets. The local bestAvailable starts as false and nothing ever sets it, so the closing condition is always true and _defaultStage always receives that first id. The comment above the locals says as much. The names suggest that a smarter choice is meant to happen here, but as it stands the player's inventory plays no part in it.

The information needed is already at hand. HasCollectedAll can tell whether every id in a collection's Order has a collectible in the inventory, and UpdateStagePanel asks the same question slot by slot when it draws a panel. What is missing is a link from that ownership data to the choice of default, so this is a small addition to selection and needs nothing new from the definitions or the model.

The simplest option would be to take the first stage for which HasCollectedAll is false. That solves the finished-first-collection case, but it ignores progress: a player with one item left in the third collection would still open on a second collection they have never touched. Counting what is missing costs little more and gives a more useful landing place, so I prefer the fewest missing collectibles.

A bare count has a trap, though. If collections differ in length, a player who owns nothing would be sent to whichever collection is shortest, possibly far down the list, for no reason they could understand. So only a collection with at least one owned item competes on its count. Untouched collections all share one worse rank, and finished ones share the worst. A new player therefore keeps opening on the first Collection stage whenever that stage has something to collect.

I express this as a single integer rank where lower is better. A started collection ranks by its missing count, which is at least one, and the two special cases sit at int.MaxValue - 1 and int.MaxValue, beyond any realistic count. The loop then needs only one comparison. It accepts the first Collection stage unconditionally and replaces it only on a strictly lower rank, which gives definition order for ties and the fallback to the first stage when everything is complete, without a second pass.

Take three Collection stages with ids 4, 7 and 9, each with four ids in its Order, and a player who owns four, one and three of them respectively. Under the present lines the first id is stored and nothing displaces it, so the default is 4, a finished collection. With ranks, stage 4 gets int.MaxValue, stage 7 gets 3 and stage 9 gets 1, so the default becomes 9, where a single item is left.

With the same stages and a player who has finished stage 4 but owns nothing from the other two, the present result is again 4. The new ranks are int.MaxValue, int.MaxValue - 1 and int.MaxValue - 1. Stage 7 displaces stage 4, and stage 9 only equals stage 7, so the default is 7. With an empty inventory all three share the untouched rank and the default stays 4, just as now.

Ownership is worked out in two places today, once in HasCollectedAll and once in the panel loop, and a count would make a third. I would rather have one method return a flag per slot, in Order's order, and let the completeness check, the rank and the panel all read it. That way the stage the selector opens on cannot disagree with the slots the player sees lit. HasCollectedAll keeps its signature and its meaning, and becomes a search for a false flag.

A missing collection or a missing Order yields an empty set of flags. No flag is false, so HasCollectedAll still answers true, as its summary promises, and such a stage takes the completed rank. That suits the default: a stage with nothing to show should not win over one with something to collect. It can still be chosen if it comes first and nothing else is unfinished, which matches the present fallback. An Order of length zero behaves the same way.

UpdateStagePanel keeps its own condition on the collection and its Order, because it still needs Order to look up each collectible and still has to log an error when the collection is unknown. The flags are read only inside that branch, where their length equals Order's length, so indexing by j is safe. Every slot receives the same owned value as before. When there is no Collection stage at all, the id remains 0, and every Collection stage is still added to _stages in the same sequence.

One thing changes in timing: InitStages now reads the inventory, which it does not do at present. The panels already depend on it, so it is probably loaded by then, but the order in which the base class initialises should still be checked. The choice is also made once per InitStages call, so winning an item while the selector is open does not move the default until the stages are built again. I think that is right, since a selection jumping under the player would be worse. Whether a started stage can be locked also deserves a look, although the present default does not consider locking either.

Tests should pin the default id for a handful of inventories: nothing owned, first collection finished, two started collections with different missing counts, two with equal counts, and everything finished. I would add a case with collections of unequal length and an empty inventory, since that is where a plain count goes wrong, and one where the first stage points at an unknown collection. Each should also assert that _stages holds the same stages in definition order, and one panel check should confirm that the slot states follow the inventory.

@@ -1,8 +1,9 @@
 /*
  * Fills a stage selector with only the stages of type Collection. Each stage panel is drawn with
  * its collection illustration and one slot per collectible, marked owned or not from the player's
- * inventory. InitStages builds _stages and _defaultStage, UpdateStagePanel draws a panel for a
- * stage, and SetRewardImgOwned switches each slot's on and off graphics.
+ * inventory. InitStages builds _stages and picks _defaultStage from the player's progress, so the
+ * selector opens on a collection that still has something to win. UpdateStagePanel draws a panel
+ * for a stage, and SetRewardImgOwned switches each slot's on and off graphics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,16 @@
 
 public class StageCollectionSelectorTabMediator : StageSelectorTabMediator
 {
+    // Ranks for picking the default stage, lowest first. A started collection ranks by the number
+    // of collectibles it still lacks, so it comes before both of these.
+    const int UntouchedCollectionRank = int.MaxValue - 1;
+    const int CompletedCollectionRank = int.MaxValue;
+
     protected override void InitStages()
     {
-        // bestAvailable is not changed below, so the default stage becomes the first Collection
-        // stage in definition order, or 0 when there is none.
-        var bestAvailable = false;
+        // The default stage is the started collection with the fewest collectibles missing, then
+        // the first untouched one, then the first Collection stage, or 0 when there is none.
+        int bestRank = CompletedCollectionRank;
         var foundBestAvailableID = false;
         short bestAvailableID = 0;
 
@@ -27,8 +33,11 @@
             {
                 short stageId = stage.ID;
 
-                if (!foundBestAvailableID)
+                // Only a strictly lower rank wins, so ties stay with the earlier stage.
+                int rank = GetDefaultStageRank(stage);
+                if (!foundBestAvailableID || rank < bestRank)
                 {
+                    bestRank = rank;
                     bestAvailableID = stageId;
                     foundBestAvailableID = true;
                 }
@@ -36,10 +45,7 @@
             }
         }
 
-        if (!bestAvailable)
-        {
-            _defaultStage = bestAvailableID;
-        }
+        _defaultStage = bestAvailableID;
     }
 
     /// <summary>
@@ -48,20 +54,53 @@
     /// </summary>
     bool HasCollectedAll(Stage s)
     {
+        return System.Array.IndexOf(GetOwnedSlots(s), false) < 0;
+    }
+
+    /// <summary>
+    /// One flag per id in the collection's Order, true when the inventory has that collectible.
+    /// Empty when the collection or its Order is missing.
+    /// </summary>
+    bool[] GetOwnedSlots(Stage s)
+    {
         var collection = Pool.Defs.CollectibleCollections.GetItemById(s.RewardCollectionID);
 
-        var collected = true;
+        if (collection == null || collection.Order == null)
+        {
+            return new bool[0];
+        }
 
-        if (collection != null && collection.Order != null)
+        var ownedSlots = new bool[collection.Order.Length];
+        for (int j = 0; j < ownedSlots.Length; j++)
         {
-            for (int j = 0; j < collection.Order.Length; j++)
+            ownedSlots[j] = !(Pool.Model.Inv.GetCollectible(collection.Order[j]) == null);
+        }
+
+        return ownedSlots;
+    }
+
+    /// <summary>
+    /// How well the stage suits as the default one; lower is better.
+    /// </summary>
+    int GetDefaultStageRank(Stage s)
+    {
+        if (HasCollectedAll(s))
+        {
+            return CompletedCollectionRank;
+        }
+
+        var ownedSlots = GetOwnedSlots(s);
+        int missing = 0;
+        for (int j = 0; j < ownedSlots.Length; j++)
+        {
+            if (!ownedSlots[j])
             {
-                bool isOwned = !(Pool.Model.Inv.GetCollectible(collection.Order[j]) == null); ;
-                collected = collected && isOwned;
+                missing++;
             }
         }
 
-        return collected;
+        // Without a single owned item the length of the collection must not matter.
+        return missing < ownedSlots.Length ? missing : UntouchedCollectionRank;
     }
 
     protected override void UpdateStagePanel(GameObject panel, Stage stage)
@@ -80,10 +119,11 @@
         // the slots as they were.
         if (collection != null && collection.Order != null)
         {
+            // The same flags rank the stage in InitStages.
+            var ownedSlots = GetOwnedSlots(stage);
             for (int j = 0; j < collection.Order.Length; j++)
             {
-                bool isOwned = !(Pool.Model.Inv.GetCollectible(collection.Order[j]) == null); ;
-                SetRewardImgOwned(panel, Pool.Defs.Collectibles.GetItemById(collection.Order[j]), isOwned, j);
+                SetRewardImgOwned(panel, Pool.Defs.Collectibles.GetItemById(collection.Order[j]), ownedSlots[j], j);
             }
         }
         else
